The rule that separates primitive from complex parameters is spelled out separately in the type label and in the argument text, and the latter nests its checks. State the rule once and flatten the nesting, so the two grid texts cannot drift apart. All displayed text stays as it is.

A row describes either a primitive parameter or a complex one, and the only thing that tells them apart is whether primitiveType is known. GridType asks primitiveType.IsKnown to choose between the type's own text and "Complex type", and the getter for the argument text asks the same question again to decide whether the expression applies. The explanation of what an unknown type means sits only on GridType, so a reader of the other getter has to infer it. If the rule ever changes in one getter alone, a row could be labelled complex while still showing expression text.

I want the rule to have a name, IsPrimitive, carry the explanation there, and let both getters read it. It stays private because it only serves this class; PrimitiveType remains public and unchanged. Storing the answer in a field at construction would also work, but primitiveType is readonly and the check is a plain property read, so another field buys nothing. Splitting the argument text into two helper methods seems too much for such short branches.

With the rule named, the primitive branch shrinks to one conditional return: empty text when argument is null, otherwise the compacted expression text. The null check has to stay ahead of ToString. I leave the mapping check that follows alone, including its use of Equals, because rewriting it as == could pick up an operator overload and is not needed here.

For a known type with a null argument, the present code returns "" from the inner if, and the conditional returns "" too. For an unknown type with no mapping, GridType gives "Complex type" and the argument getter falls through to string.Empty, both before and after. A test should pin those two cases, plus a known type with an expression set, where the label is primitiveType.ToString() and the argument is the compacted text.

@@ -100,12 +100,20 @@
         }
 
         /// <summary>
-        /// An unknown primitive type is what marks the parameter as complex, so it is labelled
-        /// "Complex type".
+        /// An unknown primitive type is what marks the parameter as complex, in which case the
+        /// mapping fields count instead of the expression.
+        /// </summary>
+        private bool IsPrimitive
+        {
+            get { return primitiveType.IsKnown; }
+        }
+
+        /// <summary>
+        /// Shows the type of a primitive parameter; a complex one is labelled "Complex type".
         /// </summary>
         public string GridType
         {
-            get { return primitiveType.IsKnown ? primitiveType.ToString() : "Complex type"; }
+            get { return IsPrimitive ? primitiveType.ToString() : "Complex type"; }
         }
 
         public bool IsOptional
@@ -159,12 +167,8 @@
         {
             get
             {
-                if (primitiveType.IsKnown)
-                {
-                    if (argument == null)
-                        return "";
-                    return argument.ToString().Compactify();
-                }
+                if (IsPrimitive)
+                    return argument == null ? "" : argument.ToString().Compactify();
                 if (Equals(mappingId, null))
                     return string.Empty;
 
